A job queue row takes its program, material, options and quantity texts from its job only once, when it is built. Giving the row another job, or changing the job behind it, leaves the old texts on screen while actions on the row use the new data. The row should show a newly assigned job at once, go blank except for its number when assigned none, and be able to re-read its current job on request. Job number and shading must stay put, and updating a cell should keep any styling set on it.

The row holds two things that ought to agree: the job in m_entry and the cell texts made from it. At present they meet only in the constructor, which stores the entry and writes the five texts straight after. From then on each goes its own way. The Entry setter is a bare assignment to m_entry, so it touches no cell, and nothing in it tells the owner that the row is now out of step.

The mismatch matters because Entry is what the rest of the program acts on. The queue view passes item.Entry to its background delete and binds item.Entry to the editor. If a row has been given another job, the operator reads one job in the list and deletes or edits a different one. On a list that feeds a machine's work queue, that is a poor thing to leave to the owner's memory.

Take a row built from a job with quantity 5, which the owner has numbered "4". Someone assigns a second job with quantity 8. Under the present lines Entry returns the second job, but the Quantity cell still reads "5", and the program and material cells still describe the first job. Under the new lines the same assignment leaves the Quantity cell at "8", the other job texts match the second job, and the job number cell still reads "4".

There is a second way to fall out of step. The editor is bound to the very object that the row holds, so it probably changes that object in place. Suppose its quantity goes from 5 to 8 that way. No setter on the row runs, so a smarter Entry setter alone does not help. Assigning item.Entry to itself would work as a trick, but it reads like a mistake. I prefer a named method, RefreshEntry, that re-reads the current job.

An obvious alternative is for the owner to write ProgramNumber, ProgramName, Material, Options and Quantity itself, since those properties exist. That would copy the knowledge of how a job becomes text, such as GetMaterial().ToString(), into every place that updates a row. The constructor already holds that knowledge, so I move it into one private method, ShowEntry, and let the constructor, the setter and the refresh all go through it.

The other alternative is to throw the row away and build a new one for the changed job. That costs more than it seems: the constructor leaves the job number empty, so the owner has to number the row again, and a new item would not carry the old one's selection. Updating the existing row avoids both. It also fits the fact that Entry already has a setter, which suggests that a row is meant to outlive one job.

The job number stays out of the refresh on purpose. It is not read from the entry at all; the owner sets it, and the queue view derives it from the count of items in the list. It is a position, not a property of the job. Since setting it is also what shades the row, leaving it alone keeps the striping right with no extra work.

ShowEntry reads all five texts into locals before it changes anything. The present constructor mixes reading and writing, which is harmless there because a failure means that no row exists. On a live row it would be worse: if GetMaterial() returned null, the ToString call would throw after the program cells had changed, and the row would show half of each job. With the reads first, such a failure leaves both m_entry and the cells as they were, and the exception still reaches the caller.

Null needs a decision. Today the setter accepts null silently, while the constructor fails on it because it dereferences entry. I keep both. Assigning null now clears the five job texts through ClearEntry, since a row without a job has nothing truthful to display. The constructor calls ShowEntry directly and so still throws on a null entry. RefreshEntry on a row without an entry does nothing, because the cells are already blank by then.

The cell writer also deserves a look now that rows are updated while they are on screen. SetListViewSubItem removes the existing cell and inserts a new one for every write. For a moment the later columns sit one place too far left, and any font or colour set on the cell is lost with the old object. For a row that is filled once nobody would care, but a refresh would do this five times per row.

So an existing cell now keeps its object and its index, and only its text changes. If the text is already what is wanted, nothing is written. With quantity "5" going to "8" and the rest equal, the present lines would swap five cells, while the new ones assign one text. The insert-or-append branch is then reached only when a cell does not exist yet, and its logic does not need to change.

The creation order still matters for the same reason as before. The job number cell has to be created first and the others in rising place order, so that each insert lands at its intended index. The constructor therefore sets the empty job number before it calls ShowEntry, and ShowEntry writes in the order of the columns. After that the order no longer matters, because existing cells do not move. The comments that speak of replacing a cell have to say this instead.

Threading is the one new obligation for callers. Assigning Entry used to be a plain field write, and now it touches a Windows Forms item, so it belongs on the thread that owns the list. The view hands its delete to the thread pool, so whoever refreshes after such work has to come back to that thread first. I state this on RefreshEntry and on the property. Reading Entry remains a plain field read.

Tests should pin down the following: assigning a second job changes the five texts and leaves JobNumber at "4" with its colour; changing the held job and calling RefreshEntry shows the new quantity; assigning null blanks the five texts and keeps the number. One more should have the material lookup fail during an assignment and check that the old entry and all old texts survive. A last one should colour a cell, refresh with a different text, and find the same cell object at the same index.

@@ -2,8 +2,10 @@
  * Shows one job-queue entry as a list view row with six named columns. The static placements fix
  * their positions: job number 0, program number 1, program name 2, material 3, options 4, quantity
  * 5. Each string property reads its cell by name and writes through SetListViewSubItem, which
- * replaces that cell. The constructor leaves the job number empty for the owner to set; setting it
- * also shades rows with even job numbers.
+ * creates the cell on the first write and only changes its text after that. The constructor leaves
+ * the job number empty for the owner to set; setting it also shades rows with even job numbers.
+ * The other five cells follow the entry: they are filled when an entry is assigned and again when
+ * RefreshEntry is called, while the job number stays as the owner set it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Shared by all rows. The name is the subitem key used for lookup, and the place is the
-        /// index the cell is inserted at.
+        /// index the cell is inserted at when it is first written. Later writes leave the cell
+        /// where it is.
         /// </summary>
         private static SubItemPlacement m_jobNumber = new SubItemPlacement("Job Number", 0);
         private static SubItemPlacement m_programNumber = new SubItemPlacement("ProgramNumber", 1);
@@ -44,21 +47,44 @@
 
         internal JobQueueEntryListViewItem(IJobData entry)
         {
-            // Cells are filled in rising place order, so each insert lands at its intended index.
-            // The empty job number gives a white row.
-            m_entry = entry;            
+            // The job number cell is created first, since the cells of the entry are inserted at
+            // the places after it. The empty job number gives a white row.
             JobNumber = "";
-            ProgramNumber = entry.Program.ToString();
-            ProgramName = entry.GetProgram().ToString();
-            Material = entry.GetMaterial().ToString();
-            Options = entry.Option.ToString();
-            Quantity = entry.Quantity.ToString();            
-        }
-
+            ShowEntry(entry);
+        }
+
+        /// <summary>
+        /// The job shown in this row. Assigning a job updates the cells that describe it, and
+        /// assigning null blanks them. The job number and the shading stay as they are. Assign it
+        /// on the thread that owns the list.
+        /// </summary>
         public IJobData Entry
         {
             get { return m_entry; }
-            set { m_entry = value; }
+            set
+            {
+                if (value != null)
+                {
+                    ShowEntry(value);
+                }
+                else
+                {
+                    ClearEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current entry again and updates the cells that describe it. Use it after the
+        /// entry itself was changed, for example by an editor. A row without an entry is left
+        /// alone. Call it on the thread that owns the list.
+        /// </summary>
+        internal void RefreshEntry()
+        {
+            if (m_entry != null)
+            {
+                ShowEntry(m_entry);
+            }
         }
 
         internal string JobNumber
@@ -140,15 +166,21 @@
         }
         private void SetListViewSubItem(string value, SubItemPlacement subItemListKey)
         {
-            // Removing the old cell by key before adding the new one keeps one cell per name. A
-            // place past the end appends instead of inserting, since Insert needs an index within
-            // the collection.
+            // An existing cell keeps its object and its index, and only its text changes. That
+            // keeps one cell per name, never shifts the other columns and preserves any styling
+            // set on the cell.
             ListViewSubItem subItem = SubItems[subItemListKey.name];
             if (subItem != null)
             {
-                SubItems.Remove(subItem);
-            }
-
+                if (subItem.Text != value)
+                {
+                    subItem.Text = value;
+                }
+                return;
+            }
+
+            // A place past the end appends instead of inserting, since Insert needs an index
+            // within the collection.
             subItem = new ListViewSubItem();
             subItem.Name = subItemListKey.name;
             subItem.Text = value;
@@ -161,5 +193,41 @@
                 SubItems.Insert(subItemListKey.place, subItem);
             }
         }
+
+        /// <summary>
+        /// Makes the given entry the one shown in this row. The entry must not be null.
+        /// </summary>
+        private void ShowEntry(IJobData entry)
+        {
+            // All texts are read before the row is touched, so an entry that throws here leaves
+            // the row with its old entry and its old texts.
+            string programNumber = entry.Program.ToString();
+            string programName = entry.GetProgram().ToString();
+            string material = entry.GetMaterial().ToString();
+            string options = entry.Option.ToString();
+            string quantity = entry.Quantity.ToString();
+
+            // Cells are filled in rising place order, so on the first call each insert lands at
+            // its intended index.
+            m_entry = entry;
+            ProgramNumber = programNumber;
+            ProgramName = programName;
+            Material = material;
+            Options = options;
+            Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Lets go of the entry and blanks the cells that described it.
+        /// </summary>
+        private void ClearEntry()
+        {
+            m_entry = null;
+            ProgramNumber = "";
+            ProgramName = "";
+            Material = "";
+            Options = "";
+            Quantity = "";
+        }
     }
 }
